The customer-facing queue display only opens when exactly two monitors are connected at startup. It is always sized to 1920 by 1080, whatever the real resolution of that screen. If a monitor is unplugged or added while the app runs, nothing adjusts. If the display window is closed, staff cannot get it back without restarting. The display should open on a screen other than the one the main widget is on, fill that screen exactly, and follow monitors as they are connected, disconnected or resized. Staff also need a button to hide or show it.

Right now OnShown builds a QueueDisplayWidget in a local variable and shows it only when Screen.AllScreens has a length of exactly two. It takes the bounds of monitors[1] and calls SetBounds with rect.X + 1920, rect.Y, 1920 and 1080. It then calls SetDesktopLocation with rect.X and rect.Y, sets Width to 1920 and Height to 1080, switches StartPosition to Manual and calls Show. The window ends up at the second screen's origin, but its size is a constant. The reference is dropped as soon as OnShown returns, so nothing in the main widget can ever reach that window again.

This causes several concrete failures. With three monitors the condition is false and no customer display appears at all. Index 1 in Screen.AllScreens also says nothing about which screen the main widget is on. If the main widget is maximized on the screen that happens to be at index 1, the queue display lands underneath it. Take a second monitor at 1280 by 1024 placed to the right of a 1920 by 1080 primary. Its bounds are X 1920, Y 0. The present lines produce a window at 1920, 0 sized 1920 by 1080, which runs past the right and bottom edges of that screen. With the new lines the same screen gives a window whose Bounds equal the screen's Bounds: 1920, 0, 1280, 1024.

Runtime changes are the second gap. Monitors get unplugged, projectors get switched, and resolutions change. Nothing listens for that today. When a display goes away, Windows moves the orphaned window onto whatever screen is left, which is usually the one the operator is working on. When the display comes back, nothing puts the window back on it.

I want the main widget to own the queue display. That means a field holding the QueueDisplayWidget instead of a local, plus three small pieces of logic: find the target screen, place the window on it, and react when the display configuration changes. The target screen is the first entry in Screen.AllScreens whose DeviceName differs from that of Screen.FromControl(this). Comparing against the main widget's own screen is more honest than picking "the non-primary one", because the main widget could itself be maximized on a non-primary monitor. With one monitor the search returns null and no display is shown, which matches today's single-monitor behaviour. With two monitors it returns the other one. With three it returns the first screen that is not the operator's.

Placement sets Bounds to the screen's Bounds. There is a catch: QueueDisplayWidget may well be maximized by its own designer settings, and a maximized window cannot simply be moved to another monitor. So the placing helper restores the window to Normal, assigns the bounds, and maximizes it again if it was maximized before. For a form that has never been shown this only changes the stored state, and the window maximizes on the right monitor when Show runs. StartPosition is set to Manual once, when the form is created, before it is ever shown, just as the present code does before its Show call.

For runtime changes I subscribe to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. That event can arrive on a thread other than the UI thread, so the handler returns early if the form is disposed or has no handle. It uses BeginInvoke when InvokeRequired and only then re-evaluates the screens. If no other screen exists any more, the queue display is hidden rather than disposed. When the monitor returns, the same window with its current state is placed on it and shown again. If the target screen still exists but its resolution changed, the same path re-applies the new bounds, so the window keeps filling it.

SystemEvents is a static event source. A handler that is never removed keeps the main widget reachable and can fire into a disposed form. So Dispose has to unsubscribe. In OnShown I remove the handler before adding it, so a second OnShown cannot register it twice. Dispose also disposes the queue display if it still exists. It first detaches its own FormClosed handler and clears the field, so the closed-event logic does not run against a half-torn-down main widget.

The operator needs a way to hide and show the display. The floating action buttons on the right edge are the existing idiom for this kind of toggle, as with printSwitchButton and materialFloatingActionButton4. So I add one more button of the same type, queueDisplayButton, in the gap between the buttons at 255 and 528, at 1843, 391, with TabIndex 21. It follows the same designer pattern: created in InitializeComponent, properties set there, added to Controls and declared as a field. No suitable image exists among the resources I can see in use here, and I do not want to invent a resource name. So the icon is a small monitor glyph drawn at runtime into a 24 by 24 Bitmap. It is assigned in OnShown, just as printSwitchButton gets its icon there. The Icon stays null in InitializeComponent, as it does for the other runtime-iconed buttons. Dispose clears the button's Icon before disposing that bitmap.

The toggle carries one piece of state: whether the operator deliberately hid the display. Without it, a display-settings change would pop the window back up right after someone hid it. The click handler hides a visible display and records that choice. Otherwise it looks for a target screen. If there is none, it says so with a MessageBox. If there is one, it clears the flag and shows the display. The reconnect path respects the flag. If the QueueDisplayWidget is closed by its own means, for example by a keyboard shortcut, the FormClosed handler drops the reference and treats it as hidden by the operator. The next button press then builds a fresh window.

Error handling follows the existing style. The startup path stays inside OnShown's try block, so a failure while constructing the display still ends in the same MessageBox with ex.Message. The button path and the display-change path wrap ShowQueueDisplay in the same kind of catch. A failure there then reports rather than taking down the UI thread from an event callback.

Some things deliberately stay the same. The display is still created at the same point in OnShown: after the server and printer settings are read, and before playSound, shortName and hkSound. So any dialog that showSetting raises still comes first. Nothing about the LocalStorage keys changes. Other code finds the main widget as Application.OpenForms[0], and the queue display is still opened after the main widget, so that index still points at the main widget. The MainWidget constructor is untouched, and a test that simply constructs a MainWidget never reaches OnShown. It is unaffected.

Edge cases I want a test to cover. With a single screen, no QueueDisplayWidget is created and the button reports that no second screen exists. With two screens, the display's Bounds equal the non-main screen's Bounds, whatever the resolution. After the operator hides the display, a simulated display-settings change does not show it again. After the operator shows it again, a display change re-applies the screen's bounds. Disposing the main widget leaves the queue display disposed and the reference cleared. Most of these depend on Screen, so the testable core is probably the screen-selection and placement logic. The visible behaviour will need checking by hand on a two-monitor setup.

@@ -1,4 +1,5 @@
 using Hanssens.Net;
+using Microsoft.Win32;
 
 namespace Beeper
 {
@@ -19,6 +20,20 @@
             {
                 timer1.Stop();
                 timer1.Dispose();
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                var display = queueDisplayForm;
+                queueDisplayForm = null;
+                if (display is not null && !display.IsDisposed)
+                {
+                    display.FormClosed -= queueDisplayForm_FormClosed;
+                    display.Dispose();
+                }
+                if (queueDisplayButton is not null)
+                {
+                    queueDisplayButton.Icon = null;
+                }
+                queueDisplayIcon?.Dispose();
+                queueDisplayIcon = null;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -32,6 +47,9 @@
             printIsAvailable = true;
             this.printSwitchButton.Icon = Properties.Resources.printer;
             this.printSwitchButton.Update();
+            queueDisplayIcon ??= CreateQueueDisplayIcon();
+            this.queueDisplayButton.Icon = queueDisplayIcon;
+            this.queueDisplayButton.Update();
             try
             {
                 var storage = new LocalStorage(new LocalStorageConfiguration
@@ -77,21 +95,16 @@
                     showSetting();
                 }
           
-                var queueDisplay = new QueueDisplayWidget();
-
-                var monitors = Screen.AllScreens;
-
-     
-                if (monitors.Length == 2)
-                {
-                    var rect = monitors[1].Bounds;
-                    queueDisplay.SetBounds(rect.X + 1920, rect.Y, 1920, 1080);
-                    queueDisplay.SetDesktopLocation(rect.X, rect.Y);
-                    queueDisplay.Width = 1920;
-                    queueDisplay.Height = 1080;
-                    queueDisplay.StartPosition = FormStartPosition.Manual;
-                    queueDisplay.Show();
-                }
+                // The queue display goes to a screen other than the one the main widget is on,
+                // and follows monitors being connected, disconnected or resized.
+                var queueScreen = FindQueueDisplayScreen();
+                if (queueScreen is not null)
+                {
+                    ShowQueueDisplay(queueScreen);
+                }
+
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
                 if (storage.Exists("playSound"))
                 {
@@ -130,6 +143,159 @@
                 MessageBox.Show(ex.Message ?? "");
             }
 
+        }
+
+        private Screen? FindQueueDisplayScreen()
+        {
+            var mainScreen = Screen.FromControl(this);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName != mainScreen.DeviceName)
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowQueueDisplay(Screen screen)
+        {
+            if (queueDisplayForm is null || queueDisplayForm.IsDisposed)
+            {
+                queueDisplayForm = new QueueDisplayWidget();
+                queueDisplayForm.StartPosition = FormStartPosition.Manual;
+                queueDisplayForm.FormClosed += queueDisplayForm_FormClosed;
+            }
+
+            PlaceQueueDisplay(queueDisplayForm, screen);
+
+            if (!queueDisplayForm.Visible)
+            {
+                queueDisplayForm.Show();
+            }
+        }
+
+        private static void PlaceQueueDisplay(Form display, Screen screen)
+        {
+            // A maximized window has to be restored before it can move to another monitor.
+            var wasMaximized = display.WindowState == FormWindowState.Maximized;
+            if (wasMaximized)
+            {
+                display.WindowState = FormWindowState.Normal;
+            }
+
+            display.Bounds = screen.Bounds;
+
+            if (wasMaximized)
+            {
+                display.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void UpdateQueueDisplayScreen()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var screen = FindQueueDisplayScreen();
+            if (screen is null)
+            {
+                // The second monitor is gone; keep the display so it can come back later.
+                if (queueDisplayForm is not null && !queueDisplayForm.IsDisposed)
+                {
+                    queueDisplayForm.Hide();
+                }
+                return;
+            }
+
+            if (queueDisplayHiddenByUser)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowQueueDisplay(screen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message ?? "");
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateQueueDisplayScreen));
+                return;
+            }
+
+            UpdateQueueDisplayScreen();
+        }
+
+        private void queueDisplayForm_FormClosed(object? sender, FormClosedEventArgs e)
+        {
+            if (sender is QueueDisplayWidget closed)
+            {
+                closed.FormClosed -= queueDisplayForm_FormClosed;
+            }
+
+            if (ReferenceEquals(sender, queueDisplayForm))
+            {
+                queueDisplayForm = null;
+                queueDisplayHiddenByUser = true;
+            }
+        }
+
+        private void queueDisplayButton_Click(object? sender, EventArgs e)
+        {
+            if (queueDisplayForm is not null && !queueDisplayForm.IsDisposed && queueDisplayForm.Visible)
+            {
+                queueDisplayHiddenByUser = true;
+                queueDisplayForm.Hide();
+                return;
+            }
+
+            var screen = FindQueueDisplayScreen();
+            if (screen is null)
+            {
+                MessageBox.Show("No second screen is connected.");
+                return;
+            }
+
+            queueDisplayHiddenByUser = false;
+            try
+            {
+                ShowQueueDisplay(screen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message ?? "");
+            }
+        }
+
+        private static Bitmap CreateQueueDisplayIcon()
+        {
+            var bitmap = new Bitmap(24, 24);
+            using (var g = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(Color.White, 2))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawRectangle(pen, 2, 3, 20, 13);
+                g.DrawLine(pen, 12, 16, 12, 20);
+                g.DrawLine(pen, 7, 21, 17, 21);
+            }
+
+            return bitmap;
         }
 
         #region Windows Form Designer generated code
@@ -158,6 +324,7 @@
             headerLabel1 = new ReaLTaiizor.Controls.HeaderLabel();
             historyButton = new ReaLTaiizor.Controls.MaterialFloatingActionButton();
             printSwitchButton = new ReaLTaiizor.Controls.MaterialFloatingActionButton();
+            queueDisplayButton = new ReaLTaiizor.Controls.MaterialFloatingActionButton();
             SuspendLayout();
             // 
             // materialFloatingActionButton1
@@ -364,12 +531,26 @@
             printSwitchButton.UseVisualStyleBackColor = true;
             printSwitchButton.Click += printSwitchButton_Click;
             // 
+            // queueDisplayButton
+            // 
+            queueDisplayButton.Depth = 0;
+            queueDisplayButton.Icon = null;
+            queueDisplayButton.Location = new Point(1843, 391);
+            queueDisplayButton.MouseState = ReaLTaiizor.Helper.MaterialDrawHelper.MaterialMouseState.HOVER;
+            queueDisplayButton.Name = "queueDisplayButton";
+            queueDisplayButton.Size = new Size(56, 56);
+            queueDisplayButton.TabIndex = 21;
+            queueDisplayButton.Text = "queueDisplayButton";
+            queueDisplayButton.UseVisualStyleBackColor = true;
+            queueDisplayButton.Click += queueDisplayButton_Click;
+            // 
             // MainWidget
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.DarkGray;
             ClientSize = new Size(1920, 1080);
+            Controls.Add(queueDisplayButton);
             Controls.Add(printSwitchButton);
             Controls.Add(historyButton);
             Controls.Add(headerLabel1);
@@ -415,5 +596,9 @@
         private ReaLTaiizor.Controls.HeaderLabel headerLabel1;
         private ReaLTaiizor.Controls.MaterialFloatingActionButton historyButton;
         private ReaLTaiizor.Controls.MaterialFloatingActionButton printSwitchButton;
+        private ReaLTaiizor.Controls.MaterialFloatingActionButton queueDisplayButton;
+        private QueueDisplayWidget? queueDisplayForm;
+        private bool queueDisplayHiddenByUser;
+        private Bitmap? queueDisplayIcon;
     }
 }
